Every level should be checked with every rating. Today a level is won three times, once per exit from the score box, but the player always ends with the same life, shield and coins, chosen from the level number. So a level only ever sees one of Alta, Media and Baixa, and the replays through the other two exits skip the wave, score and rating checks. A wrong rating limit in a single level can go unnoticed. Each level should be won once with each rating, fully checked every time, including that the exact score and rating survive a restart.

Vencer picks how the player ends the level from an array of three outcomes indexed by n % 3. Jogar calls it three times with the same n, so all three wins of a level end with identical life, shield and coins. Only the way out of the score box differs: sairDaFase, jogarNovamente or proximaFase.

The second and third calls also pass false for conferir. That turns off the comparison of the waves, the wait times, ganhou, the missaoCompleta image, the score, the saved record, the rating and the texts in the score box. Those runs still play the level and wait for mostrarPontos, so the work is done and most of its result is ignored. If each level script holds its own rating limits, which is probable but still has to be checked, a mistake in one of them is seen only when the level number happens to select the right outcome.

Take level 1. The index is 1, so the player ends with 90, 70 and 55, the score is 2150 and the rating is Media, three times over. If that level gave Media for a perfect finish, nothing here would fail. With the outcome tied to the exit instead, the same level is won with 60, 20 and 50 for 1300 and Baixa, then with 2150 and Media, then with 100, 100 and 180 for 3800 and Alta. Level 2 today only sees 1300 and Baixa; it gets the same three.

I keep the three outcomes exactly as they are, but give them names and let Jogar hand one to each call. The smaller step would be to index by n plus a run counter, which also covers all three. I prefer names because a reader of Jogar then sees which exit goes with which rating, without working out a remainder. Looping over all nine pairs of exit and rating would be more complete, but it triples the playing of every wave, and nothing in these lines suggests that the rating influences which level the exit asks for.

With a different outcome per run, the conferir switch no longer has a purpose: an unchecked run with a new rating would prove very little. I remove it, so the same assertions apply to each win. No assertion is lost, and each level still meets the outcome it has now. What does change is the pairing: level 1 leaves through sairDaFase with Baixa rather than Media, and its Media win is the one that leaves through jogarNovamente.

The end of Vencer is weak in a related way. After Motor.Reiniciar it only asks whether the PontosFase key exists, so a record that came back with another value would pass, and the rating is not looked at. The values are compared before the exit, but the restart is where saving matters. I compare the score and the rating again there, and keep the key check for the completion mark. An exact score also implies that the key is there, since none of the three scores is zero, the value GetInt gives for a missing key.

The order of the runs needs some thought. Tripu is expected to be 3 after every win, so each run probably starts from clean preferences, but that should be confirmed in Cena. I go from Baixa to Media to Alta, so that the expected record also holds if something were carried over and a level kept only its best score. The one thing that could then still differ on a replay is the reward text, which is now checked in all three runs.

What the tests should pin down is therefore, per level, the scores 1300, 2150 and 3800 with their ratings, on screen and in the preferences before and after the restart, and the waves on each replay. If a level fails on one of the newly covered ratings, I would look at its limits before touching the expected values here. The summary on Vencer has to mention the restart and the given outcome, and the comment about one outcome per level goes away.

@@ -9,53 +9,55 @@
 	static string Leva(System.Collections.Generic.List<string> inimigos) =>
 		string.Concat(inimigos.Select(s => s == "boss" ? "B" : s.Substring(7)).OrderBy(c => c));
 
-	/// <summary>Wins level N (waves as given, each after 3 s of clear field), checks the score, the saved
-	/// record and rating, then leaves from the score box through the image given and returns the level asked for.</summary>
-	static string Vencer(int n, string[] levas, string botao = "sairDaFase", bool conferir = true)
+	/// <summary>What the player ends a level with (life, shield, coins) and the rating it earns.</summary>
+	static readonly (int vida, int escudo, int moedas, string nota)
+		Baixa = (60, 20, 50, "Baixa"),
+		Media = (90, 70, 55, "Media"),
+		Alta = (100, 100, 180, "Alta");
+
+	/// <summary>Wins level N (waves as given, each after 3 s of clear field) with the outcome given, checks the
+	/// score, the saved record and rating, then leaves from the score box through the image given, checks that
+	/// record and rating outlive a restart and returns the level asked for.</summary>
+	static string Vencer(int n, string[] levas, string botao, (int vida, int escudo, int moedas, string nota) fim)
 	{
 		MonoBehaviour fase = Cena.Fase(n);
 		InterfaceScript tela = Cena.FaseCampo<InterfaceScript>(fase, "interfaceScript");
 		Assert.Equal("msg1 msg2 msg3 msg4 msg5", Cena.FaseIntro(fase));
 		var (vistas, esperas) = Cena.FaseLevas(fase);
-		if (conferir)
-		{
-			Assert.Equal(levas, vistas.Select(Leva).ToArray());
-			Assert.All(esperas, e => Assert.InRange(e, 2.95f, 3.15f));
-			Assert.True(Cena.FaseCampo<bool>(fase, "ganhou"));
-			Assert.Contains(Motor.Desenhos, d => d.texto == "missaoCompleta");
-		}
+		Assert.Equal(levas, vistas.Select(Leva).ToArray());
+		Assert.All(esperas, e => Assert.InRange(e, 2.95f, 3.15f));
+		Assert.True(Cena.FaseCampo<bool>(fase, "ganhou"));
+		Assert.Contains(Motor.Desenhos, d => d.texto == "missaoCompleta");
 		// life and coins as the player ends with them, read 3 s later for the score
 		Planeta1 planeta = Cena.FaseCampo<Planeta1>(fase, "planeta1Script");
 		Protecao protecao = Cena.FaseCampo<Protecao>(fase, "protecaoScript");
-		// each level ends with one of three outcomes, one per rating
-		var (vida, escudo, moedas, nota) = new[] { (100, 100, 180, "Alta"), (90, 70, 55, "Media"), (60, 20, 50, "Baixa") }[n % 3];
+		var (vida, escudo, moedas, nota) = fim;
 		planeta.vida = vida; protecao.vida = escudo; tela.dinheiroAtual = moedas;
 		int pontos = 10 * (vida + escudo + moedas);
 		Assert.False(Cena.Ate(() => Cena.FaseCampo<bool>(fase, "mostrarPontos"), 2.9f));
 		Assert.True(Cena.Ate(() => Cena.FaseCampo<bool>(fase, "mostrarPontos"), 0.2f));
-		if (conferir)
-		{
-			Assert.Equal(pontos, Cena.FaseCampo<int>(fase, "pontuacao"));
-			Assert.Equal(pontos, PlayerPrefs.GetInt("PontosFase" + n));
-			Assert.Equal(nota, PlayerPrefs.GetString("PontuacaoFase" + n));
-			Assert.True(Cena.Desenhou("Pontuacao: " + pontos) && Cena.Desenhou("Recompensa: +3 TP"));
-			Assert.True(Cena.Desenhou("pontuacao" + nota));
-		}
+		Assert.Equal(pontos, Cena.FaseCampo<int>(fase, "pontuacao"));
+		Assert.Equal(pontos, PlayerPrefs.GetInt("PontosFase" + n));
+		Assert.Equal(nota, PlayerPrefs.GetString("PontuacaoFase" + n));
+		Assert.True(Cena.Desenhou("Pontuacao: " + pontos) && Cena.Desenhou("Recompensa: +3 TP"));
+		Assert.True(Cena.Desenhou("pontuacao" + nota));
 		Motor.Quadro();
 		Cena.Clicar(botao);
 		string pedida = Cena.FaseSaida();
 		Assert.Empty(Motor.Erros);
 		Motor.Reiniciar(); // the next run reads what the exit saved to the prefs file
 		Assert.Equal(3, PlayerPrefs.GetInt("Tripu"));
-		Assert.True(PlayerPrefs.HasKey("Fase" + n + "Comp") && PlayerPrefs.HasKey("PontosFase" + n));
+		Assert.True(PlayerPrefs.HasKey("Fase" + n + "Comp"));
+		Assert.Equal(pontos, PlayerPrefs.GetInt("PontosFase" + n));
+		Assert.Equal(nota, PlayerPrefs.GetString("PontuacaoFase" + n));
 		return pedida;
 	}
 
 	static void Jogar(int n, params string[] levas)
 	{
-		Assert.Equal("Mundo 1", Vencer(n, levas));
-		Assert.Equal("Fase " + n, Vencer(n, levas, "jogarNovamente", false));
-		Assert.Equal("Fase " + (n + 1), Vencer(n, levas, "proximaFase", false));
+		Assert.Equal("Mundo 1", Vencer(n, levas, "sairDaFase", Baixa));
+		Assert.Equal("Fase " + n, Vencer(n, levas, "jogarNovamente", Media));
+		Assert.Equal("Fase " + (n + 1), Vencer(n, levas, "proximaFase", Alta));
 	}
 
 	[Fact] public void Fase1_FourWavesOfInimigo1() => Jogar(1, "1", "1", "11", "1111");
